When a gameset is confirmed and court exits are due, both teams' exits are recorded through a single action. It is logged for team 1, then relabelled as team 2 and logged again, so both share one identifier, and the team 1 record can end up reading as team 2.

Each team's court exit should be its own record, with its own identifier and the right team number, and should stay correct after the other team's exit is handled. The order, subtype, time, clock and number of messages should stay as they are; only team 2's identifier becomes distinct.

The trouble is in AddCourtExitsMessages. It creates one courtAction with a single Guid.NewGuid(), fills in the Exits subtype and the gameset clock, sets TeamNumber to 1, adds it to LiveStreamActionLog and sends it. Then it takes the very same object, sets TeamNumber to 2 and ActionNumber to 0, and adds and sends it again. Two events on the court are represented by one object that changes its meaning halfway through.

Two things go wrong. The first is certain from the lines themselves: both additions carry the same identifier, because the Guid is generated once and never replaced. The second depends on how the log stores what it is given. If it keeps the reference, which is probably the case since I see no copy being made at the call, then writing TeamNumber = 2 also rewrites the entry already recorded for team 1. How LiveStreamActionLog.Add stores its argument still has to be checked, but the shared identifier is wrong either way.

Take a confirmation with a gameset clock of 25 minutes and the court exits flag set, and call the generated identifier A. Today the first addition receives A with team 1, and the second receives A with team 2. In a log that keeps references, both positions then hold the one object, so reading them back gives A, team 2 twice, and the later ActionNumber as well. The team 1 exit has disappeared from the record even though its message was sent with the right team at the time.

This matters because the log is not write-only. ConfirmGameset itself calls LiveStreamActionLog.Update(action) on the period action just before the exits are sent, so entries are meant to be revisited. Any lookup by identifier would probably find an ambiguous pair for the two exits, and anything that goes by team number could miss team 1 altogether.

The fix I want is to build a fresh action for each team. AddCourtExitsMessages keeps its early return and its clearing of IsCourtExitsMessageRequired, and in between it calls a small private method twice, with 1 and then 2. That method creates the action, sets the subtype, clock and team number, logs it and sends it. Nothing touches an action once it has been sent, so the result no longer depends on whether the log copies or keeps references.

A smaller repair would be to keep the shared object and give it a new identifier before reusing it for team 2. I reject that, because with a log holding references it would simply rewrite the identifier of team 1's entry too. Copying the action inside the log would be the other route, but that would alter what every user of the log gets back, and ConfirmGameset passes an action to Update that may well rely on identity. Keeping the change where the sharing happens is the narrower choice.

The ActionNumber reset goes away with the sharing. It is only needed because the object has already been through one round of logging and sending, and probably has a number by then. The team 1 action has always been logged without any explicit reset, straight from CreateBaseLiveStreamAction, so a fresh team 2 action starts from the same state. I should still check that creating an action has no side effect on the numbering, since it now happens twice per confirmation; I expect it only fills in fields.

With the same 25 minute example, the new lines log and send identifier A with team 1, then a different identifier B with team 2. Both have the Exits subtype, the same timeActual and the same clock. The order is still add and send for team 1, then add and send for team 2, and the flag is cleared only after both. If the flag is not set, the method returns before creating anything, exactly as now. I keep the literal team numbers instead of deriving them some other way, so nothing about the numbering can shift.

Callers are unaffected in how they use this. Both GamesetEndHandler and MatchPhaseHandler call ConfirmGameset with an action, a time and a clock, and that signature stays. The one thing a consumer could notice is that team 2's exit no longer repeats team 1's identifier, which is the point. The class summary and the comment in ConfirmGameset mention court exits only in general terms, so I want them to say that each team has its own action, in order to discourage somebody from folding the two back into one object.

A test should confirm a gameset with the flag set and then read the log after everything has been sent, not during the sending, because the overwriting only shows afterwards. It should find two Exits entries with team numbers 1 and 2 in that order, differing identifiers and the same clock. It should also check that two exit messages precede the Confirmed status, and that a second confirmation with the flag left cleared adds no further exits.

@@ -2,8 +2,9 @@
  * Emits the messages for a gameset's phases and for a team's loss, using the base handler's action
  * log and message sequence. InitializeGameset sends a Pending status, StartGameset a Period start
  * plus a Started status, EndGameset an End action plus an Ended status, and ConfirmGameset a
- * confirmed End action, optional court exits and a Confirmed status. The first two also record the
- * phase in CurrentGamesetState, and ConfirmGameset resets the context's set scores last.
+ * confirmed End action, optional court exits (a separate action for each team) and a Confirmed
+ * status. The first two also record the phase in CurrentGamesetState, and ConfirmGameset resets the
+ * context's set scores last.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
             LiveStreamActionLog.Update(action);
             AddActionMessage(action);
             
-            // Court exits and the Confirmed status are sent before the scores are reset below, so
-            // these messages still carry the set's final scores.
+            // Court exits, each team's as its own action, and the Confirmed status are sent before
+            // the scores are reset below, so these messages still carry the set's final scores.
             AddCourtExitsMessages(timeActual, gamesetClock);
 
             var statusActionMessage =
@@ -111,22 +112,22 @@
             if (!Context.IsCourtExitsMessageRequired)
                 return;
 
+            AddCourtExitsMessage(1, timeActual, gameClock);
+            AddCourtExitsMessage(2, timeActual, gameClock);
+
+            Context.IsCourtExitsMessageRequired = false;
+        }
+
+        private void AddCourtExitsMessage(int teamNumber, DateTime timeActual, TimeSpan gameClock)
+        {
+            // Every call creates a new action with its own id. An action that is already in the log
+            // must not be reused for the other team, as that could rewrite the logged entry.
             var courtAction = CreateBaseLiveStreamAction(Guid.NewGuid(), ActionType.Court, timeActual);
             courtAction.ActionSubtype = ActionSubtype.Exits;
             courtAction.GamesetClock = gameClock;
-
-            // One object serves both teams: it is sent for team 1, then switched to team 2 with
-            // ActionNumber reset to 0 before being added and sent again.
-            courtAction.TeamNumber = 1;
+            courtAction.TeamNumber = teamNumber;
             LiveStreamActionLog.Add(courtAction);
             AddActionMessage(courtAction);
-
-            courtAction.TeamNumber = 2;
-            courtAction.ActionNumber = 0;
-            LiveStreamActionLog.Add(courtAction);
-            AddActionMessage(courtAction);
-
-            Context.IsCourtExitsMessageRequired = false;
         }
 
         private static List<Qualifier> GetTeamLoseQualifiers(ReasonOfEnding reason, TeamId loserTeamId,
